A control point string is only split on the space character. SVG also lets authors separate key spline numbers with commas, tabs and line breaks, so valid values such as "0,0,1,1" or four numbers wrapped over two lines are refused as bad strings. Accept any white space, a single comma, or a comma with white space around it between neighbouring numbers, so ordinary documents load. A comma must always separate, never belong to a number. A leading or doubled comma before the fourth number must be refused. Space-separated values, and ignoring text after the fourth number, must stay as they are.

The class summary says the attribute holds x1 y1 x2 y2 separated by spaces, and the parsing loop takes that literally. Each pass trims the remaining text, looks for the next " " with IndexOf, and takes everything before it as one token. Nothing else ends a token, so a comma, a tab or a line break in the middle of the text becomes part of whichever number it touches.

That is narrower than what SVG allows for key splines, where the four numbers of a control point set may be separated by white space, by a comma, or by both. Authors and drawing tools do write the comma form, and long attribute values get wrapped. The rest of the program builds these objects from a whole string s or from s.Substring(0, pos), so whatever separators the document uses probably arrive here untouched.

Take "0,0,1,1". Under the present lines the trim changes nothing, IndexOf returns -1, and param[0] receives the whole seven-character string. offset becomes 1, the loop stops because position is -1, and the check against 4 throws "Bad string for parsing". The pairwise style ".5,0 .5,1" does little better: it yields the two tokens ".5,0" and ".5,1", so offset is 2 and the same exception follows.

White space other than the space character fails in a similar way. With "0 0", a line break and "1 1", the tokens are "0", then "0" and "1" joined by the line break, then "1". That makes three, so the text is refused. A line break at either end is harmless, because Trim removes it, which makes the failure in the middle look all the more arbitrary.

The smallest answer would be to replace commas, tabs and line breaks with spaces before the loop runs. I decide against it because it loses the difference between one comma and two: "0,,0 1 1" would become four clean tokens, although a number is plainly missing. Splitting on a set of characters and dropping empty pieces has the same flaw. A missing number in a curve is better refused than quietly shifted into the wrong coordinate.

So I prefer a small forward scan over the string. ReadValues skips leading white space, then collects characters until it meets white space, a comma or the end. After each number, SkipSeparator passes over white space, at most one comma, and any white space after that comma. If the next thing is another comma or the end of the text, the next number has zero length and reading stops. The scan also replaces the repeated trimming and removal on value with a single moving index.

The method returns how many entries it fills, which lets the existing offset check in Parse do all the refusing. A short list, a leading comma and a doubled comma all leave the count below four, and they all end in the same XmlNodeException with the same text. I do not want a second message or a new exception type for separators, since code that catches the present failure has no reason to care which of these it was.

With the new scan, "0,0,1,1" fills param with "0", "0", "1" and "1" and returns 4. The string ".5,0 .5,1" gives ".5", "0", ".5", "1", again four. For "0,,0 1 1" the first number is read, SkipSeparator consumes the first comma and stands on the second, the next number is empty, and the count stays at 1, so the text is refused as it is today. A leading comma, as in ",0 0 1 1", stops the scan at once with a count of 0.

Input that uses spaces keeps its tokens. "0 0 1 1" produces the same four strings either way, and a run of spaces still acts as one separator. Text holding nothing but white space still fails: today it stores one empty token and reaches a count of 1, while the scan reaches 0, and both are short of four. For the white space test I use Char.IsWhiteSpace rather than a short list of my own, because Trim already works with a broad notion of white space at the ends of the text.

The present loop reads no further than the fourth token, so "0 0 1 1 5" is accepted and the 5 is ignored. That leniency is a documented choice in the comment, and tightening it could break documents that load now, so I keep it. ReadValues stops as soon as param is full. One consequence is that a comma after the fourth number falls into the ignored text: "0 0 1 1," now reads as four clean numbers, where today the fourth token is "1," with the comma attached.

The one change of meaning that deserves care is a decimal comma. In "0,5 0 1 1" the present loop hands on "0,5" as the first token, and what comes of it depends on the number parsing behind NumberAttribute, which probably does not treat it as one half in every setting. After the change the numbers are 0, 5, 0 and 1, and 5 lies outside the 0 to 1 range the summary demands. "0,1 0 1 1" would read as 0, 1, 0, 1 and drop the last number. SVG numbers use a point, so treating the comma strictly as a separator is the correct reading.

The comments have to move with the behaviour. The summary's "separated by spaces" becomes false, as does the remark in the loop that commas stay inside a token, and the parameter text for Parse is a natural place to state the accepted form. The comma itself gets a named constant because both the number scan and the separator skip depend on it and must agree. The new helpers are private and static, touch no fields, and leave the protected and public members alone, so GetKeySpline goes on returning the same type.

A test should pin the separators down by comparing the four stored numbers for "0.1 0.2 0.3 0.4" with those for the comma form, the comma-and-space form, a tab form and one with a line break in the middle; four distinct values also catch a shifted coordinate. It should then expect XmlNodeException for "0 0 1", "0,,0 1 1", ",0 0 1 1" and "0,0,1,". Finally, "0 0 1 1 5" should still be accepted, so that the tolerance for trailing text stays deliberate.

@@ -4,7 +4,8 @@
 namespace Dalronia.SVG
 {
 	/// <summary>
-	/// Holds four numbers, x1 y1 x2 y2, separated by spaces. Each must lie between 0 and 1
+	/// Holds four numbers, x1 y1 x2 y2. Neighbouring numbers are separated by white space, by a
+	/// single comma, or by a comma with white space around it. Each must lie between 0 and 1
 	/// inclusive.
 	/// </summary>
 	internal class ControlPointAttribute:XmlAttribute
@@ -13,6 +14,9 @@
 		protected Dalronia.Xml.NumberAttribute Y1;
 		protected Dalronia.Xml.NumberAttribute X2;
 		protected Dalronia.Xml.NumberAttribute Y2;
+		
+		// May stand once between two neighbouring numbers, with or without white space around it.
+		private const char Separator = ',';
 		
 		public ControlPointAttribute(XmlLoader context):base(context)
 		{
@@ -24,7 +28,8 @@
 		
 		/// <value>  initialize the control points
 		/// </value>
-		/// <parameter>  the String representation of the control points
+		/// <parameter>  the String representation of the control points: four numbers, with white
+		/// space, a comma, or a comma and white space between neighbours
 		/// </parameter>
 		/// <parameter>  could not parse the string to value
 		/// </parameter>
@@ -36,30 +41,13 @@
 			// Null or empty input throws after the fields have been reset to defaults.
 			if (value != null && value.Length != 0)
 			{
-				int position = System.Int32.MaxValue;
 				System.String[] param = new System.String[4];
-				int offset = 0;
-				// At most four tokens are read. Text after the fourth, as in "0 0 1 1 5", is
+				// At most four numbers are read. Text after the fourth, as in "0 0 1 1 5", is
 				// ignored rather than rejected.
-				while (position != - 1 && offset < 4 && value.Length > 0)
-				{
-					value = value.Trim();
-					// Only spaces separate tokens. The Trim at each step lets a run of spaces act
-					// as one separator. Commas stay inside a token.
-					position = value.IndexOf(" ");
-					if (position == - 1)
-					{
-						param[offset] = value;
-					}
-					else
-					{
-						param[offset] = value.Substring(0, (position) - (0));
-						value = value.Remove(0, (position + 1) - (0));
-					}
-					offset++;
-				}
+				int offset = ReadValues(value, param);
 				
-				// Fewer than four tokens, as in "0 0 1", throws.
+				// Fewer than four numbers, as in "0 0 1", throws. Reading stops at a comma with no
+				// number before it, so "0,,0 1 1" throws too.
 				if (offset != 4)
 				{
 					throw new XmlNodeException("Bad string for parsing");
@@ -82,6 +70,57 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Reads numbers from value into param until param is full, the text ends, or a comma
+		/// stands where a number should.
+		/// </summary>
+		/// <returns> how many entries of param were filled
+		/// </returns>
+		private static int ReadValues(System.String value, System.String[] param)
+		{
+			int offset = 0;
+			int position = SkipWhiteSpace(value, 0);
+			while (offset < param.Length)
+			{
+				int start = position;
+				while (position < value.Length && value[position] != Separator && !System.Char.IsWhiteSpace(value[position]))
+				{
+					position++;
+				}
+				
+				// An empty number means the text has ended or a comma is misplaced.
+				if (position == start)
+				{
+					break;
+				}
+				
+				param[offset] = value.Substring(start, position - start);
+				offset++;
+				position = SkipSeparator(value, position);
+			}
+			return offset;
+		}
+		
+		// Passes over the white space and at most one comma that follow a number.
+		private static int SkipSeparator(System.String value, int position)
+		{
+			position = SkipWhiteSpace(value, position);
+			if (position < value.Length && value[position] == Separator)
+			{
+				position = SkipWhiteSpace(value, position + 1);
+			}
+			return position;
+		}
+		
+		private static int SkipWhiteSpace(System.String value, int position)
+		{
+			while (position < value.Length && System.Char.IsWhiteSpace(value[position]))
+			{
+				position++;
+			}
+			return position;
+		}
 		
 		protected override void  InitDefaults()
 		{
